Changing a line's amount does not follow the stock rules that apply when changing its quantity. ChangAmt checks stock only when IsCheckStock is "1" and only for 正常销售. With setting "2", or on a 换货销售 line, a cashier can therefore sell past the stock by entering an amount, without any warning. Both operations should apply the same rules: "1" blocks, "2" asks whether to continue, exchanges are included, and a failed lookup refuses the change. A refused amount change must also leave the line exactly as it was, including its SpecType. ChangQty must behave as it does today.

ChangAmt and ChangQty both end with a quantity on the line, so both can push a sale past the stock the server reports. They disagree about when that matters. In ChangAmt the server is asked only when eleIsChkStock equals "1" and sellWay is 正常销售. ChangQty accepts 换货销售 as well, and when stock is short it has a separate branch for the other setting, which shows a Yes/No question instead of a flat refusal.

The consequence is a hole in the warning setting. A shop that sets IsCheckStock to "2" wants the cashier to be asked before overselling. Entering a higher quantity triggers that question, but entering a higher amount from which the same quantity is derived triggers nothing at all. On an exchange line the hole is wider, because even the blocking setting "1" is skipped when the amount is changed.

A unit "B" line shows it with numbers. Suppose it is the only line for its item, with item_qty 1 and unit_factor 12, and the entered amount yields a qty of 2. GetItemQty multiplies unit "B" lines by their unit_factor, so it gives 12, and ChangAmt adds 12 * (2 - 1), which makes the needed quantity 24. If the server holds 20, setting "1" on a normal sale refuses the change today. With setting "2" the whole block is skipped and the quantity 2 is written silently. After the change, the same input under "2" runs the lookup, finds 20 < 24 and asks 库存不足，是否继续?, and only Yes lets the amount through.

The second weakness concerns refusals. In price mode, ChangAmt sets uItem.SpecType to "30" as soon as it has computed the new price, which is before the stock lookup. The summary of the method promises that nothing on the line is written before all checks pass, and this assignment breaks that promise. It belongs to the same piece of work, because a No answer becomes one more way to leave the method early, and a cashier who answers No expects the line not to have moved.

Take price mode with a unit "B" line that has item_qty 2, unit_factor 12 and sale_prc 15, an entered amount of 25, setting "1" and a server stock of 20. The needed quantity is 24 + 12 * (2 - 2) = 24, so the method returns false. Today the line then keeps its price of 15 but carries SpecType "30", the mark of a price derived from an amount that was never accepted. With the assignment moved down to where sale_prc, item_qty and sale_amt are written, the line keeps both its price and its previous SpecType.

The narrowest fix would be to widen the two conditions in ChangAmt and paste the Yes/No branch from ChangQty into it. I don't want that, because copied code is probably how the two methods came to differ in the first place. The server lookup already exists in both, with the same choice between GetSerStockNumFZ and GetSerStockNum, and the question would become a second duplicate. I move each of these into a private helper that both methods call: QueryLineStock for the lookup and ConfirmShortStock for the decision when stock is short.

I stop short of one helper for the entire stock check. ChangAmt subtracts Math.Abs(uItem.item_qty) when it computes the change in quantity, and I would have to verify every signed case before merging that with the calculation in ChangQty. Leaving each method's needed quantity alone means the stock comparison itself does not move. The tests on the setting and on sellWay also stay inside the two methods, and the comment in ChangAmt says that they are meant to match.

ConfirmShortStock takes the setting that the caller has already read instead of reading it again, so a single operation works with one value throughout. For "1" it shows 库存不足 and returns false. For anything else it asks and returns true only on Yes. Its callers should reach it only with "1" or "2": ChangAmt now guarantees this with its own condition, and ChangQty's setting test probably does the same, since its present else branch already treats everything other than "1" as the asking mode.

ChangQty has one detail that I want to keep exactly. On Yes it sets result to true before it goes on to the writes, and on No it sets it to false and returns. Assigning the helper's answer to result and returning when it is false reproduces both paths. FrmMain uses the return value of ChangQty as a condition in some places and ignores it in others, so I don't want this refactoring to shift it, even in a rare failure after Yes.

ChangAmt does not copy that assignment. Its result is still false when the shortage branch is reached, so a No can simply return it, and after a Yes it stays false until the line has been written. An exception between the answer and the writes is then reported as false, which agrees with the summary. That summary needs to mention the declined question, because a refusal by the user is now a reason for false alongside short or unreadable stock.

There are side effects that someone at the till will notice. Under "2", and on exchange lines under either setting, an amount change now waits for a server call when SysPara.Net is true. If that call fails, the method shows 获取库存失败 and refuses, as ChangQty already does. The alternative would be to let the amount through when the lookup fails under "2", but then the same outage would block one operation and not the other. Return sales remain outside the check, and so does an offline terminal.

Price mode deserves a second thought, since the quantity does not change there. For a positive quantity the change is zero and the needed quantity is simply the current total, so a line that already exceeds the stock brings up the question again when only its amount is touched. Setting "1" already refuses in the same situation on a normal sale. I keep that behaviour for both settings, because exempting price mode would loosen the blocking rule, which nobody asks for here.

The position of the SpecType write matters only slightly. I place it directly before sale_prc, so it still precedes the price assignment as it does now, and it depends on the same IsCalculatePrice flag. A zero quantity in price mode still throws at the division before any of this, so that case leaves SpecType alone both today and afterwards. If UserItem's setters refresh the display, the order among these four properties is probably harmless, but it is worth a glance.

Tests should pin the matrix for ChangAmt: settings "1" and "2" with normal, exchange and return sales, each with sufficient stock, short stock and a failed lookup. For setting "2" both answers matter: Yes writes the values, while No returns false and leaves sale_prc, item_qty, sale_amt, IsChangeTotalPrice and SpecType as they were. A refusal in price mode needs its own case that starts from a SpecType other than "30". For ChangQty, one case for each setting and answer is enough to show that the messages and return values have not moved, with POS_Shop and another trade covering both lookups.

@@ -62,18 +62,7 @@
                         // so 退货销售 lines never hit the server.
                         if (uItem.itemInfo.stock_flag == "1" && (sellWay == SellWay.正常销售 || sellWay == SellWay.换货销售))
                         {
-                            BizStock bizStock = new BizStock();
-                            Result stockresult = new Result();
-                            // POS_Shop trade asks for stock by item_id, colorId and cmId together;
-                            // other trades ask by item_id alone.
-                            if (SysPara.Trade == PosTrade.POS_Shop)
-                            {
-                                stockresult = bizStock.GetSerStockNumFZ(uItem.itemInfo.item_id, uItem.colorId, uItem.cmId, "");
-                            }
-                            else
-                            {
-                                stockresult = bizStock.GetSerStockNum(uItem.itemInfo.item_id.ToStringEx());
-                            }
+                            Result stockresult = FrmCommon.QueryLineStock(uItem);
 
                             if (stockresult.bResult)
                             {
@@ -98,26 +87,10 @@
                                 {
                                     // With setting "1" the edit stops here; with "2" answering Yes
                                     // falls through and the quantity is still written.
-                                    if (eleIsChkStock == "1")
+                                    result = FrmCommon.ConfirmShortStock(eleIsChkStock);
+                                    if (!result)
                                     {
-                                        MessageBoxEx.Show("库存不足", "", false);
-                                        result = false;
                                         return result;
-                                    }
-                                    else
-                                    {
-                                        DialogResult dr = MessageBoxEx.Show("库存不足，是否继续?", MessageBoxButtons.YesNo);
-                                        if (dr == DialogResult.Yes)
-                                        {
-                                            result = true;
-                                        }
-                                        else
-                                        {
-                                            result = false;
-                                            return result;
-                                        }
-
-
                                     }
 
                                 }
@@ -200,6 +173,41 @@
         }
 
         /// <summary>
+        /// Asks the server for the stock of a line's item. POS_Shop trade asks by item_id, colorId
+        /// and cmId together; other trades ask by item_id alone. The caller has to check bResult
+        /// before it reads oResult.
+        /// </summary>
+        private static Result QueryLineStock(UserItem uItem)
+        {
+            BizStock bizStock = new BizStock();
+
+            if (SysPara.Trade == PosTrade.POS_Shop)
+            {
+                return bizStock.GetSerStockNumFZ(uItem.itemInfo.item_id, uItem.colorId, uItem.cmId, "");
+            }
+
+            return bizStock.GetSerStockNum(uItem.itemInfo.item_id.ToStringEx());
+        }
+
+        /// <summary>
+        /// Decides whether a change may go on although stock is short. IsCheckStock "1" shows a
+        /// message and refuses; "2" asks the user and goes on only when the answer is Yes. Call it
+        /// only after the shortage has been established.
+        /// </summary>
+        private static bool ConfirmShortStock(string eleIsChkStock)
+        {
+            if (eleIsChkStock == "1")
+            {
+                MessageBoxEx.Show("库存不足", "", false);
+                return false;
+            }
+
+            DialogResult dr = MessageBoxEx.Show("库存不足，是否继续?", MessageBoxButtons.YesNo);
+
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Sums the absolute quantities of every list line for the same item, so return lines add
         /// to the total instead of cancelling it. Unit "B" lines are multiplied by their
         /// unit_factor. Lines with itemcs_flag "1" are left out.
@@ -259,8 +267,10 @@
         /// <summary>
         /// Sets a line's total amount and derives either the price or the quantity from it,
         /// depending on IsCalculatePrice. Returns false on refused authorization, an amount below
-        /// the lowest price, short or unreadable stock, or a logged exception. Nothing on the line
-        /// is written before all checks pass.
+        /// the lowest price, unreadable stock, short stock that is blocked or that the user
+        /// declines to oversell, or a logged exception. Stock is checked under the same settings
+        /// and sell ways as in ChangQty. Nothing on the line, SpecType included, is written before
+        /// all checks pass.
         /// </summary>
         public static bool ChangAmt(UserItem uItem, decimal saleAmt, SellWay sellWay)
         {
@@ -279,13 +289,13 @@
                 }
 
                 // Price mode keeps the quantity and computes price = |amount / quantity|, e.g. 25
-                // over 2 gives 12.5, and marks the line with SpecType "30". A zero quantity throws
-                // here, which the catch logs before returning false.
+                // over 2 gives 12.5. The line gets its SpecType "30" mark only with the final
+                // writes below. A zero quantity throws here, which the catch logs before returning
+                // false.
                 if (SysPara.Instance.setupOpSet.IsCalculatePrice)
                 {
                     qty = uItem.item_qty;
                     salePrc = Math.Abs(BizCommon.FormatPrice(saleAmt / qty).ToDecimal());
-                    uItem.SpecType = "30";
                 }
                 else
                 {
@@ -339,22 +349,13 @@
                 //查库存
                 if (SysPara.Net)
                 {
-                    // Unlike ChangQty, only setting "1" checks stock here, only for 正常销售, and a
-                    // shortfall is never offered a Yes/No prompt.
-                    if (eleIsChkStock == "1")
-                    {
-                        if (uItem.itemInfo.stock_flag == "1" && sellWay == SellWay.正常销售)
+                    // Same conditions as in ChangQty: settings "1" and "2" both check stock, for
+                    // 正常销售 and 换货销售 lines of items with stock_flag "1". Keep the two in step.
+                    if (eleIsChkStock == "1" || eleIsChkStock == "2")
+                    {
+                        if (uItem.itemInfo.stock_flag == "1" && (sellWay == SellWay.正常销售 || sellWay == SellWay.换货销售))
                         {
-                            BizStock bizStock = new BizStock();
-                            Result stockresult = new Result();
-                            if (SysPara.Trade == PosTrade.POS_Shop)
-                            {
-                                stockresult = bizStock.GetSerStockNumFZ(uItem.itemInfo.item_id, uItem.colorId, uItem.cmId, "");
-                            }
-                            else
-                            {
-                                stockresult = bizStock.GetSerStockNum(uItem.itemInfo.item_id.ToStringEx());
-                            }
+                            Result stockresult = FrmCommon.QueryLineStock(uItem);
 
 
                             if (stockresult.bResult)
@@ -375,9 +376,12 @@
 
                                 if (stockQty < ItemQty) // 库存数量 < 销售数量
                                 {
-                                    MessageBoxEx.Show("库存不足", "", false);
-                                    result = false;
-                                    return result;
+                                    // result is still false here, and after a Yes it stays false
+                                    // until the line has been written.
+                                    if (!FrmCommon.ConfirmShortStock(eleIsChkStock))
+                                    {
+                                        return result;
+                                    }
                                 }
                             }
                             else
@@ -415,6 +419,13 @@
                     }
                 }
 
+                // SpecType "30" marks a price derived from the amount. It is written only here, so
+                // a refused change leaves the previous SpecType in place.
+                if (SysPara.Instance.setupOpSet.IsCalculatePrice)
+                {
+                    uItem.SpecType = "30";
+                }
+
                 uItem.sale_prc = salePrc;
                 uItem.item_qty = qty;
                 uItem.sale_amt = saleAmt;
